The inbound half of the BaoJian document check spells out every rule by hand. Each certificate has its own block naming the type twice, the four documents every inbound operation needs are written out separately for each M0139 case, and both directions carry their own copy of the final check call. A new certificate or a changed common document means matching edits in several spots, and a slip would quietly require the wrong paper. Please restructure this so each rule is stated once, while the required documents, their order and the error for an invalid M0107 stay exactly as they are.

The inbound branch answers one question, which documents this operation has to carry, but it answers it in a very long-winded way. Four inspection certificates are each handled by an if that asks CheckDocsMachine.Contain about a type and then adds that same type. The two certificates of origin repeat the pattern inside the M0131 branches. That makes six copies of one rule, and each copy names its type twice.

The double naming is what bothers me most. If someone copies the block for 商检证书健康证书 to introduce another certificate and changes only one of the two names, the code still compiles. It then asks about one document and requires another. Nothing in the method would reveal that, and the trainee at the other end would be told to supply a paper the operation does not involve.

The transport part has the same weakness in another shape. When M0139 is "1" the list receives 提货单 followed by 入境货物报检单, 装箱单, 合同 and 商业发票. Otherwise it receives 航空运单 and 提货通知单 followed by the very same four, in the same order. The existing comment even says those four are shared, yet they are written out twice, so a change to the common set has to be made in both places or the two cases drift apart.

The third repetition is the ending. The outbound branch copies its ArrayList into a DocType array with CopyTo and calls CheckHelper; the inbound branch uses ToArray with a cast and makes the identical call. Both produce an array of the same elements in the same order, so the difference in technique carries no meaning, and a reader has to stop and convince themselves of that.

My approach is to separate what is data from what is decision. The four inspection certificates go into a static array, InboundCertificates, and the four common papers go into another, InboundCommonDocs. The rule of requiring a type only when the operation contains it becomes a small private method, AddIfContained, which takes the type once and uses that one parameter for both the question and the addition. The mismatch described above is then no longer possible.

I keep the M0131 choice as an explicit if rather than folding 原产地证明书 and 普惠制产地证明书 into the certificate array. Those two are alternatives, and only one of them is ever asked about for a given operation. Putting both in the array would require whichever ones Contain reports, which is a different rule. The M0139 choice stays as an if for the same reason, reduced to the documents that really differ.

I considered going further and giving each direction its own method that returns its list. That would read nicely, but the outbound part, which according to the header comment extends a fixed set from M00 rows, has no repetition beyond its ending. Moving it would reindent a query and a loop for no gain in clarity of the rules. So both branches keep filling the same list variable inside CheckDocs, and a single conversion and CheckHelper call follow the if chain.

Take an inbound operation with M0131 "America", M0139 "1", and Contain reporting only 商检证书品质证书 and 原产地证明书. Under the present lines the list is 商检证书品质证书, 原产地证明书, 提货单, 入境货物报检单, 装箱单, 合同, 商业发票, seven entries. Under the new lines the loop over the array adds the first, the M0131 branch adds the second, the M0139 branch adds 提货单 and the common array supplies the last four. The result is the same seven in the same order.

Now take M0139 "2" with Contain reporting nothing at all. Today that gives 航空运单, 提货通知单, 入境货物报检单, 装箱单, 合同 and 商业发票. Afterwards the else branch adds the first two individually and the common array appends the other four, so again the six entries match one for one. Order deserves this care because CheckHelper probably walks the array in sequence when it builds its outcome, and I would rather not depend on it being indifferent to order.

The sequence of questions is preserved too. The present code asks Contain about the four inspection certificates first and then about one certificate of origin, five calls per inbound operation. The array lists the four in the same order, so the calls happen in the same order with the same M0101 and OperationNo. A null M0131 still fails at ToString after the first four questions, exactly where it fails now.

Moving the CheckHelper call below the if chain needs one check on the error path. For an M0107 of 3, say, the final else throws ArgumentNullException with the name "M0107" and the message "无效的值", so control never reaches the shared call, and result is left untouched by it just as today. That throw is also what lets the compiler accept list as assigned by the time it is converted. Both nested docTypeList declarations have to go, since C# does not allow the outer one alongside them.

Nothing changes for other code. OperationWaiter.cs returns a new BaoJianCheckDocsBehavior through the parameterless constructor, and that still works, because the class gains only private static members and the CheckDocs signature is the same. The arrays are only ever read, so sharing them between instances is safe. The header comment should mention the fixed inbound papers and the single ending, and the comment on M0139 should describe the shared set where it now lives.

A test should pin the array that reaches CheckHelper rather than the structure behind it. I would cover each of the four inspection certificates reported on its own, both spellings America and AMERICA selecting 原产地证明书, another M0131 value selecting 普惠制产地证明书, and M0139 as "1" and as something else, comparing full ordered lists each time. One outbound case guards the shared ending, and an M0107 outside 1 and 2 should still throw without CheckHelper being called.

@@ -3,7 +3,8 @@
  * which records the outcome in result. M0107 2 selects a fixed outbound set, which is extended
  * from M00 rows when M0105 is 1. M0107 1 builds an inbound set whose certificate entries depend on
  * what CheckDocsMachine.Contain reports for the operation, plus transport documents chosen by
- * M0139. Any other M0107 throws ArgumentNullException.
+ * M0139 and a fixed set common to all inbound operations. Both directions share one CheckHelper
+ * call at the end. Any other M0107 throws ArgumentNullException before that call.
  */
 namespace Sydelia.SimTradeV4.Client.OperationLogic.CheckDocsBehavior
 {
@@ -13,6 +14,25 @@
 
     public class BaoJianCheckDocsBehavior : CheckDocsBehaviorBase
     {
+        // Inspection certificates an inbound operation may need, in the order they are asked about
+        // and listed. The certificates of origin depend on M0131 and are chosen in CheckDocs.
+        private static readonly DocType[] InboundCertificates = new DocType[]
+        {
+            DocType.商检证书品质证书,
+            DocType.商检证书健康证书,
+            DocType.商检证书数量重量证书,
+            DocType.商检证书植物检疫证书
+        };
+
+        // Documents every inbound operation must carry, whatever M0139 is.
+        private static readonly DocType[] InboundCommonDocs = new DocType[]
+        {
+            DocType.入境货物报检单,
+            DocType.装箱单,
+            DocType.合同,
+            DocType.商业发票
+        };
+
         /// <summary>
         /// 检查单证规则
         /// </summary>
@@ -54,11 +74,6 @@
                         }
                     }
                 }
-
-                DocType[] docTypeList = new DocType[list.Count];
-                list.CopyTo(docTypeList);
-
-                CheckHelper(baoJianData.DanJuList, docTypeList, string.Empty, ref result);
             }
             #endregion
 
@@ -69,66 +84,55 @@
 
                 // Each certificate type is required only when CheckDocsMachine.Contain reports it
                 // for this M0101 and OperationNo.
-                if (CheckDocsMachine.Contain(baoJianData.M0101, baoJianData.OperationNo, DocType.商检证书品质证书))
+                foreach (DocType docType in InboundCertificates)
                 {
-                    list.Add(DocType.商检证书品质证书);
-                }
-                if (CheckDocsMachine.Contain(baoJianData.M0101, baoJianData.OperationNo, DocType.商检证书健康证书))
-                {
-                    list.Add(DocType.商检证书健康证书);
-                }
-                if (CheckDocsMachine.Contain(baoJianData.M0101, baoJianData.OperationNo, DocType.商检证书数量重量证书))
-                {
-                    list.Add(DocType.商检证书数量重量证书);
-                }
-                if (CheckDocsMachine.Contain(baoJianData.M0101, baoJianData.OperationNo, DocType.商检证书植物检疫证书))
-                {
-                    list.Add(DocType.商检证书植物检疫证书);
+                    AddIfContained(list, baoJianData, docType);
                 }
                 // M0131 is lowercased before the comparison, so America and AMERICA both select
                 // 原产地证明书; any other value selects 普惠制产地证明书.
                 if (baoJianData.M0131.ToString().ToLower() == "america")
                 {
-                    if (CheckDocsMachine.Contain(baoJianData.M0101, baoJianData.OperationNo, DocType.原产地证明书))
-                    {
-                        list.Add(DocType.原产地证明书);
-                    }
+                    AddIfContained(list, baoJianData, DocType.原产地证明书);
                 }
                 else
                 {
-                    if (CheckDocsMachine.Contain(baoJianData.M0101, baoJianData.OperationNo, DocType.普惠制产地证明书))
-                    {
-                        list.Add(DocType.普惠制产地证明书);
-                    }
+                    AddIfContained(list, baoJianData, DocType.普惠制产地证明书);
                 }
-                // M0139 "1" requires 提货单. Any other value requires 航空运单 and 提货通知单 instead, and the
-                // remaining four types are shared by both branches.
+                // M0139 "1" requires 提货单. Any other value requires 航空运单 and 提货通知单 instead. The
+                // types in InboundCommonDocs follow in both cases.
                 if (baoJianData.M0139 == "1")
                 {
-                    list.AddRange(new DocType[] { DocType.提货单, 
-                                                  DocType.入境货物报检单, 
-                                                  DocType.装箱单, 
-                                                  DocType.合同, 
-                                                  DocType.商业发票 });
+                    list.Add(DocType.提货单);
                 }
                 else
                 {
-                    list.AddRange(new DocType[] { DocType.航空运单, 
-                                                  DocType.提货通知单, 
-                                                  DocType.入境货物报检单,
-                                                  DocType.装箱单,
-                                                  DocType.合同,
-                                                  DocType.商业发票 });
+                    list.Add(DocType.航空运单);
+                    list.Add(DocType.提货通知单);
                 }
-
-                DocType[] docTypeList = (DocType[])list.ToArray(typeof(DocType));
-                CheckHelper(baoJianData.DanJuList, docTypeList, string.Empty, ref result);
+                list.AddRange(InboundCommonDocs);
             }
             #endregion
             else
             {
                 throw new ArgumentNullException("M0107", "无效的值");
             }
+
+            DocType[] docTypeList = (DocType[])list.ToArray(typeof(DocType));
+            CheckHelper(baoJianData.DanJuList, docTypeList, string.Empty, ref result);
+        }
+
+        /// <summary>
+        /// 仅当该操作包含指定单证时，才将其加入必需单证列表
+        /// </summary>
+        /// <param name="list">必需单证列表</param>
+        /// <param name="baoJianData">要检查的数据</param>
+        /// <param name="docType">单证类型</param>
+        private static void AddIfContained(ArrayList list, OperationDataByBaoJian baoJianData, DocType docType)
+        {
+            if (CheckDocsMachine.Contain(baoJianData.M0101, baoJianData.OperationNo, docType))
+            {
+                list.Add(docType);
+            }
         }
     }
 }
